Changing a profile's identity provider can change the id it is stored under, because that id is derived from the controller URL and the provider name. The profile keeps no trace of the id it had before. Code that then saves it under the new id cannot tell which stored entry is now stale, so an outdated copy can linger and later load as a second profile. A profile should be able to say which earlier ids it has left behind, and let the caller settle each one once its entry is dealt with. Ids, stored JSON and existing calls must stay as they are.

The id is the profile's storage key, and the comment inside ExtractedId says how it is made: the URL's hash times 397, XORed with a stable hash of the provider name. Nothing remembers an id, because it is computed on every read. That works for as long as neither input changes. The URL has no setter, so it is fixed after construction. IdentityProvider has a private setter, and UpdateIdentityProvider uses it.

UpdateIdentityProvider today is a single assignment. Once it returns, the old provider is gone from the profile, and with it the only means of deriving the old key. The setup code calls it on the selected profile and stores the profile under ExtractedId, which by then is the new key. Whether anything removes the old entry still has to be checked there, but the profile certainly offers no help: a caller would have to know to read ExtractedId before the call and keep the value itself.

Small numbers show the effect. Suppose the URL hashes to 10 and two providers have names hashing to 1 and 2. The product is 3970, so the first provider gives the id "3971" and the second gives "3968". Under the present lines, switching from the first to the second turns ExtractedId from "3971" into "3968", and the object holds nothing that mentions "3971". An entry written earlier under "3971" stays in storage unless somebody else thought of it, and it probably comes back at the next load as a separate profile with the same URL.

One way out is to make the id independent of the provider, but that would orphan every entry already saved, so the formula has to stay exactly as it is. Another is to have UpdateIdentityProvider return the old id. That is smaller, but a return value is easily dropped, and it covers only one step: if the provider changes twice before a successful save, the caller has to collect the ids. The profile is the one place that sees every change, so I let it keep the list, in a private _supersededIds exposed through SupersededIds. The method stays void, and the existing call compiles and behaves as before.

With the same numbers, the new lines read "3971" before the assignment and "3968" after it. They differ, so SupersededIds becomes a list holding "3971". If the user then goes back to the first provider, the previous id is "3968" and the current one "3971". The method adds "3968" and then removes "3971", which leaves only "3968". That removal matters most: without it, a caller clearing out superseded entries would delete the entry the profile has just been saved under. When the provider changes but the id does not, for instance because both have the same name, nothing is recorded, since the storage key has not moved.

The method must not start throwing where it does not throw today. The present assignment accepts any argument and never reads the old provider, so a profile that was built without one can be repaired by giving it one. Reading ExtractedId blindly would break that, because it needs the provider's name. GetIdOrNull therefore answers null when the URL, the provider or its name is missing, and the update treats null as having no id. Moving from no provider to a real one records nothing. Moving from a real provider to null records the old id, and that is still right, because a later provider may bring a different key. I use ReferenceEquals there so the test relies on no equality operator of those types.

The caller also needs a way to say that an entry has been dealt with. ForgetSupersededId takes one id and returns whether it was on the list. Taking one id at a time lets the storage code delete an entry, forget it, and move on, so if a deletion fails, that id remains for another attempt. SupersededIds hands out a copy, because the natural loop reads the ids and forgets each one inside the body, and a live list would fail in the middle of enumeration.

There is a hazard that belongs in the doc comment. Two profiles with the same URL and provider name share an id, so an id this profile has left could later be taken by a new one. Acting on a stale list long afterwards could remove that new profile's entry. The comment tells callers to save first, to check that no other profile uses the id, and then to remove the old entry and forget the id. The profile cannot check this by itself, as it knows nothing of the others.

The list lives in memory only. Putting it into the JSON would change a stored format for something that should be settled right after the save. A profile created from JSON therefore starts with an empty list, and I say so in the summary of CreateFromJson. The limit is that an app closed between the save and the cleanup forgets the old id. A provider object whose name changes in place would also slip past, because both reads would then see the new name; that type is probably not altered that way, but it should be checked.

Tests should pin down that a new profile has no superseded ids, that a provider with another name records exactly the former ExtractedId, and that switching back removes the current id while keeping the one just left. They should also cover a provider of the same name, a start from a null provider without an exception, and forgetting ids while looping over SupersededIds. The setup code does not use the list yet; having it clear old entries after storing the profile is the follow-up that removes the stale copies.

@@ -3,9 +3,12 @@
  * converts the profile to and from the JSON that the setup code keeps in secure storage, going
  * through ProfileContract, and also builds an outgoing contract. ExtractedId derives the storage
  * key from the URL and the provider name but not from Name. So renaming keeps the id, while
- * UpdateIdentityProvider can change it.
+ * UpdateIdentityProvider can change it. The ids a profile leaves behind that way are kept in
+ * SupersededIds, in memory only, until the caller has dealt with their stored entries and calls
+ * ForgetSupersededId.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Shared.Client.Logic.Components.Controller.Types;
 using Shared.Client.Logic.IdentityProviders;
@@ -16,6 +19,10 @@
 {
     public class Profile
     {
+        // Never contains the current id: UpdateIdentityProvider takes it out again when a profile
+        // returns to an id it had before.
+        private readonly List<string> _supersededIds = new List<string>();
+
         public String Name { get; set; }
         public ControllerUrl ControllerUrl { get; }
         public IdentityProvider IdentityProvider { get; private set; }
@@ -27,7 +34,7 @@
                 // The URL's hash is multiplied by 397 and XORed with a stable hash of the provider
                 // name, and unchecked lets the multiplication wrap instead of throwing. Two
                 // profiles with the same URL and provider name get the same id whatever their
-                // names.
+                // names. Stored profiles are found by this value, so the formula must not change.
                 unchecked
                 {
                     var hash = ControllerUrl.GetHashCode();
@@ -37,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// The ids this profile had before its identity provider was changed, oldest first. Storage
+        /// may still hold an entry under each of them. Save the profile under ExtractedId first and
+        /// make sure that no other profile uses the old id, then remove the old entry and call
+        /// ForgetSupersededId. The list is a copy, so ids can be forgotten while looping over it.
+        /// </summary>
+        public IReadOnlyList<string> SupersededIds
+        {
+            get { return _supersededIds.ToArray(); }
+        }
+
         public Profile(String name, ControllerUrl controllerUrl, IdentityProvider identityProvider)
         {
             Name = name;
@@ -44,15 +62,52 @@
             IdentityProvider = identityProvider;
         }
 
+        /// <summary>
+        /// Replaces the identity provider. If this changes ExtractedId, the former id is added to
+        /// SupersededIds.
+        /// </summary>
         public void UpdateIdentityProvider(IdentityProvider provider)
         {
+            var previousId = GetIdOrNull();
             IdentityProvider = provider;
+            var currentId = GetIdOrNull();
+
+            if (previousId != null && previousId != currentId)
+            {
+                _supersededIds.Add(previousId);
+            }
+
+            // The profile may have returned to an earlier id, whose entry is in use again.
+            _supersededIds.Remove(currentId);
+        }
+
+        /// <summary>
+        /// Drops an id from SupersededIds once its stored entry has been dealt with. Returns false
+        /// if the id was not in the list.
+        /// </summary>
+        public bool ForgetSupersededId(string id)
+        {
+            return _supersededIds.Remove(id);
+        }
+
+        // ExtractedId needs the URL and the provider name. A profile that lacks one of them has no
+        // id yet, and its provider can still be replaced.
+        private string GetIdOrNull()
+        {
+            if (ReferenceEquals(ControllerUrl, null)
+                || ReferenceEquals(IdentityProvider, null)
+                || IdentityProvider.Name == null)
+            {
+                return null;
+            }
+
+            return ExtractedId;
         }
 
         /// <summary>
         /// new Uri throws ArgumentNullException for a missing URL and UriFormatException, a
         /// FormatException, for a malformed one. The setup code filters for these exception types
-        /// when loading.
+        /// when loading. The JSON carries no superseded ids, so a loaded profile starts without any.
         /// </summary>
         public static Profile CreateFromJson(String json)
         {
